Every join in a report comes out as LEFT OUTER JOIN, even though a join carries a type number that is loaded with it. A report that needs only matching rows cannot ask for them.

Honour the type: 0 stays left outer, 1 is inner, 2 right outer, 3 full outer, and any other number keeps acting as left outer. The text form should carry it too, as a trailing (INNER), (RIGHT), (FULL) or (LEFT) in any letter case; text without one leaves the type alone, and left joins print as today. Saved reports already holding 1, 2 or 3 will produce different SQL.

The join class already has a place for the kind of join. iType is a public field that starts at 0, and Load fills it from the TYPE element. The comment beside that call admits the gap: the SQL side writes LEFT OUTER JOIN whatever iType holds. The words are fixed in the string that opens the join text, so a number in the report has no influence on the query.

That matters because a left outer join and an inner join answer different questions. With the left form, an order whose customer is missing still gives a row with empty customer columns. Someone who wants only matched rows has to filter afterwards or do without. The field suggests a choice that the code then ignores.

First I have to fix what the numbers mean. 0 has to be left outer, because that is the field's starting value and every join gets that SQL today. I give 1 to inner, 2 to right and 3 to full, as public constants so that other code need not repeat bare numbers. I stay with int constants and do not switch the field to an enum: the field is public, Load passes it as an out argument, and a changed type could break code that assigns it.

A number outside that range is the next question. Throwing would make a report that runs today fail over a value nobody has looked at. I treat anything below 0 or above 3 as left outer when producing output, and leave the stored number as it is. A join with iType 7 therefore gives the SQL it gives now, and the field still holds 7 afterwards. One small range check serves both the SQL and the text form, so the two cannot disagree.

For the SQL, only the words before the table name vary. Take Orders.CustId joined to Customers.Id with iType 1. The present lines open with LEFT OUTER JOIN [Customers] ON; the new ones open with INNER JOIN [Customers] ON. The second line, ([Orders].[CustId] = [Customers].[Id]), is the same in both cases. With iType 0 the whole text matches the present one character for character, including the four leading spaces.

The text form needs the type as well, otherwise a join that is printed and parsed back into a new object silently becomes a left join. I write it as a trailing word in parentheses, and only when the type is not left. Orders.CustId = Customers.Id is still exactly that for type 0, and becomes Orders.CustId = Customers.Id (INNER) for type 1. Left joins printed today therefore read the same tomorrow.

Parsing takes that trailing word off before the split on the equals sign. Today Orders.CustId = Customers.Id (inner) returns true and sets sColumnTo to Customers.Id (inner), which is no real column. With the new lines sColumnTo is Customers.Id and iType is 1. The comparison is ordinal and ignores case, so hand-typed lower case works and the culture of the machine plays no part.

Text with no such word could reset the type to 0 or leave it alone. I leave it alone. The method already treats a missing part that way: without an equals sign, the existing sColumnTo stays. It also protects a caller that parses plain column text into a join whose type came from a saved report. The cost is that plain text cannot turn an inner join back into a left one, so (LEFT) is accepted on input for that purpose even though it is never printed.

The type should change only when the parse succeeds. I hold the parsed number in a local and assign it once bOkay is true, so text such as Orders.CustId = (INNER), which leaves the second column empty, returns false without touching iType. The columns themselves are still assigned on failure, as they are now. The marker needs a space in front of it, so a lone (INNER) is read as plain column text, just as at present.

There is one ambiguity I accept. An unbracketed column whose name really ends in a space and one of the four words in parentheses, say Prices.Amount (FULL), will now lose that ending and set the type. A name in square brackets ends with ] and is safe. Using the ignored part after a second equals sign would avoid the clash, but Orders.CustId = Customers.Id = INNER reads like a three-way comparison, and people have to type this.

As for the rest of the program, the grid report passes its Joins through ToList into BuildFromClause, and the recordset code reads sColumnTo. Neither needs a different call. It still has to be checked that BuildFromClause does not search for the literal words LEFT OUTER JOIN, and that nothing else gives iType another numbering. Reports that already hold 1, 2 or 3 will change their SQL, which is the point of the work. Not every database accepts a full outer join, so choosing it remains the report author's responsibility.

Tests should pin the SQL opening for types 0 to 3 and for -1 and 7, with the last two equal to type 0. On the text side they should print and reparse each of the four types into a new join, check mixed case, and confirm that plain text keeps an existing type 1 while (LEFT) sets it to 0. A failed parse that leaves iType as it was deserves its own case. The comments that promise only left joins also have to change, since they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
- * Holds one table join as two full column names. It parses the join from text such as A.x = B.y,
- * saves and loads it as XML, and renders lists of joins as LEFT OUTER JOIN lines for a FROM
- * clause.
+ * Holds one table join as two full column names and a join type. It parses the join from text such
+ * as A.x = B.y or A.x = B.y (INNER), saves and loads it as XML, and renders lists of joins as left,
+ * inner, right or full join lines for a FROM clause.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +17,37 @@
     [IgnoreDataMember]
     public RptReport Report = null;
 
+    // Values of iType, as held in the TYPE element. Any other number acts as JOIN_LEFT.
+    public const int JOIN_LEFT = 0, JOIN_INNER = 1, JOIN_RIGHT = 2, JOIN_FULL = 3;
+
+    // The word for each join type, indexed by the values above.
+    private static readonly string[] TypeWords = { "LEFT", "INNER", "RIGHT", "FULL" };
+
     public string sColumnFrom, sColumnTo;
     public int iType = 0;
     public bool bShowProps = false;
 
     public string JoinToString()
     {
-      return sColumnFrom + " = " + sColumnTo;
+      string sJoin = sColumnFrom + " = " + sColumnTo;
+
+      // A left join is the default and is written without its type.
+      int iKnown = KnownType(iType);
+      if (iKnown != JOIN_LEFT) sJoin += " (" + TypeWords[iKnown] + ")";
+      return sJoin;
     } // end JoinToString()
 
     /// <summary>
     /// Example: " Orders.CustId = Customers.Id " sets sColumnFrom to Orders.CustId and sColumnTo to
     /// Customers.Id and returns true. Text without "=" sets only sColumnFrom, so the result depends
     /// on the existing sColumnTo, and parts after a second "=" are ignored.
+    /// A trailing " (LEFT)", " (INNER)", " (RIGHT)" or " (FULL)", in any letter case, sets iType when
+    /// the result is true. Text without one leaves iType as it is.
     /// </summary>
     public bool StringToJoin(string sJoin)
     {
-      sJoin = sJoin.Trim();
+      int iNewType = iType;
+      sJoin = SplitType(sJoin.Trim(), ref iNewType);
       if (string.IsNullOrEmpty(sJoin)) return false;
 
       string[] split = sJoin.Split(new[] { '=' });
@@ -42,8 +56,37 @@
       if (split.Length > 0) sColumnFrom = (split[0].Trim());
       if (split.Length > 1) sColumnTo = (split[1].Trim());
       bool bOkay = !string.IsNullOrEmpty(sColumnFrom) && !string.IsNullOrEmpty(sColumnTo);
+      if (bOkay) iType = iNewType;
       return bOkay;
     } // end StringToJoin
+
+    // Returns the join text without its trailing type, and sets iType only when there is one.
+    private static string SplitType(string sJoin, ref int iType)
+    {
+      for (int i = 0; i < TypeWords.Length; i++)
+      {
+        string sSuffix = " (" + TypeWords[i] + ")";
+        if (!sJoin.EndsWith(sSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+
+        iType = i;
+        return sJoin.Substring(0, sJoin.Length - sSuffix.Length).TrimEnd();
+      }
+
+      return sJoin;
+    } // end SplitType()
+
+    private static int KnownType(int iType)
+    {
+      return (iType >= 0 && iType < TypeWords.Length) ? iType : JOIN_LEFT;
+    } // end KnownType()
+
+    // Example: JOIN_INNER gives INNER JOIN and JOIN_RIGHT gives RIGHT OUTER JOIN.
+    private static string JoinKeyword(int iType)
+    {
+      int iKnown = KnownType(iType);
+      if (iKnown == JOIN_INNER) return "INNER JOIN";
+      return TypeWords[iKnown] + " OUTER JOIN";
+    } // end JoinKeyword()
 
     public virtual bool Load(XElement XElement, ref string sError)
     {
@@ -51,7 +94,7 @@
       {
         RptReport.GetXlmValue(XElement, "COLUMNFROM", out sColumnFrom);
         RptReport.GetXlmValue(XElement, "COLUMNTO", out sColumnTo);
-        // ToList writes LEFT OUTER JOIN for every join, whatever iType holds.
+        // An unknown number is kept here; ToList and JoinToString treat it as JOIN_LEFT.
         RptReport.GetXlmValue(XElement, "TYPE", out iType);
 
         return true;
@@ -90,9 +133,10 @@
 
         string sJoinText = "";
 
-        // Example: when the split gives Orders/CustId and Customers/Id, the text is LEFT OUTER
-        // JOIN [Customers] ON ([Orders].[CustId] = [Customers].[Id]), indented over two lines.
-        sJoinText += "    LEFT OUTER JOIN [" + sTableTo + "] ON";
+        // Example: when the split gives Orders/CustId and Customers/Id and iType is JOIN_LEFT, the
+        // text is LEFT OUTER JOIN [Customers] ON ([Orders].[CustId] = [Customers].[Id]), indented
+        // over two lines. Other types change only the join keyword.
+        sJoinText += "    " + JoinKeyword(Join.iType) + " [" + sTableTo + "] ON";
         sJoinText += "\r\n        ([" + sTableFrom + "].[" + sColumnFrom + "] = [" + sTableTo + "].[" + sColumnTo + "])";
 
 
